Refreshing the matching-subcircuit counts in the current document works for only one vault, item and revision triple at a time. When counts change for several library components, each needs its own call, and each call finds the active document again and goes over all of its components again. We want to hand over a whole set of triples and have the active sheet brought up to date in a single pass, with the result that separate calls would give. Repeated triples should cost nothing extra, an empty set should do nothing, and the existing single-triple call must behave as it does now.

UpdateComponentInCurrentDocument takes exactly one triple of vault, item and revision GUIDs. It asks GetActiveDocument for the document and passes that, with the three strings, to a private overload of UpdateSubcircuitStatusForComponents. That overload fetches one count from the subcircuit manager and loops over the components. Any component whose GUIDs differ from the triple is skipped, and the others get the count and are invalidated.

That shape suits one changed component, but it repeats work when several change together. Nothing in the loop depends on there being a single triple, yet the signature forces it. With N triples the active document is resolved N times and every component is visited N times, mostly only to be skipped. The manager that owns the updater passes one triple per call too, so a group of changes has no better route today.

Take a sheet with six components: three carry (V1, I1, R1), two carry (V1, I2, R1) and one carries (V9, I9, R9). Refreshing the first two triples now takes two calls. That is two document lookups, two count requests and twelve component visits in the loop, of which seven end in the continue. Five components end up with a new count.

With a set accepted in one call, the same refresh is one document lookup, two count requests and six visits. The same five components get the same counts and the (V9, I9, R9) component is left alone. The number of count requests stays at one per distinct triple, because each triple really does need its own number. What goes away is the repeated lookup and the repeated walk.

The obvious alternative is a public method that simply calls the single-triple one in a loop. It would be tidier for callers but keep all the repeated walking, so it misses the point. Calling the parameterless Update instead would also cover everything, but it is tied to the feature check and recounts components nobody asked about. I prefer to generalise the private overload to a list of triples and let the existing public method pass a list of one. Then there is one matching loop to maintain, not two that can drift apart.

The counts have to be ready before the loop starts, as the single count is now. I project the requested triples into pairs of GUIDs and count, and materialise them with ToList so that the manager is asked once per triple and not again during matching. The queryIfNeeded argument stays false, as in the present call. The request also stays after the check for an empty component collection, so a sheet with no components still asks the manager for nothing.

Matching is a case-insensitive comparison of all three parts, and I need it in two places: when a component is compared with the requested triples, and when repeated triples are dropped. A small static helper, AreSameGuids, holds it for both. A dictionary keyed on the triple would need a custom comparer to ignore case, which seems heavy when the set is probably small. A linear FindIndex over the list is enough, and an index below zero means that the component is skipped just as a mismatch is now.

Repeats matter because a caller gathering triples from placed components would naturally produce the same one many times. If the set holds (V1, I1, R1) and (v1, i1, r1), the second is the same triple under the comparison in use, so it is dropped and only one count is requested. The first spelling is the one sent to the manager. If repeats were kept, the components would most likely still end up right, since the first match wins, but the manager would be asked twice for one answer.

Null parts deserve a careful look. Today string.Equals treats two nulls as equal, so a triple with a null part matches a component whose corresponding GUID is also null. The present comment says that components with null GUIDs are skipped, which is true only when the requested part is not null. I keep the comparison as it is, because the single-triple call must not change, and I word the comment around the requested triples instead. The new call follows the same rule, so a set gives what separate calls would.

An empty set returns before the active document is looked up, because there is nothing to match. A null or non-sheet document is still handled by the cast to ISheet and the null test that follows it. The new entry point leaves out the feature check, in line with the single-triple method, whose summary says the same. If one of the two checked and the other did not, switching from several calls to one could silently change the result. The file's opening comment names the method that skips the check, so it has to name both now and speak of each given triple.

For existing callers nothing moves. The single-triple method keeps its name, parameters and return type, and its one-element list leads to one count request before the loop, even if no component matches, exactly as now. The GUID getters are still read in the order vault, item, revision, and the count is still stored before the component is invalidated. Moving the manager over to the new call where it handles groups is a separate step.

A test with a fake manager and a sheet like the one above should pin down that the five matching components receive their own triple's count and are invalidated, and that the sixth is untouched. It should also check that two spellings of one triple cause a single count request with queryIfNeeded false, that an empty set causes none, and that an empty sheet causes none. A last case should compare the single-triple call with a set of one and expect the same outcome.

@@ -3,9 +3,10 @@
  * redraw. The constructor subscribes to document-activation messages and Dispose unsubscribes, so
  * an instance keeps reacting until it is disposed. The activation handler, Update and
  * UpdateComponent do nothing while smart component placement is off;
- * UpdateComponentInCurrentDocument skips that check. Counts come from the subcircuit manager. They
- * are either fetched per component from its own GUIDs, or fetched once for a given GUID triple and
- * applied to each matching component on the active sheet.
+ * UpdateComponentInCurrentDocument and UpdateComponentsInCurrentDocument skip that check. Counts
+ * come from the subcircuit manager. They are either fetched per component from its own GUIDs, or
+ * fetched once for each given GUID triple and applied to the matching components on the active
+ * sheet.
  */
 using Melnotro.Sch.Core.Subcircuit.Project;
 using Melnotro.Sch.Base.MessageBus;
@@ -21,6 +22,7 @@
 using Rt_Schematic;
 using SCHInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Sch.Core.Subcircuit
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// Compares two GUID triples part by part, ignoring case. A null part equals only null.
+        /// </summary>
+        private static bool AreSameGuids(
+            (string? VaultGuid, string? ItemGuid, string? RevisionGuid) first,
+            (string? VaultGuid, string? ItemGuid, string? RevisionGuid) second)
+        {
+            return string.Equals(first.VaultGuid, second.VaultGuid, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(first.ItemGuid, second.ItemGuid, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(first.RevisionGuid, second.RevisionGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Detaches the handler added in the constructor. Without this, the shared message bus
         /// instance keeps a delegate to this object and goes on calling it.
         /// </summary>
@@ -97,7 +111,27 @@
         public void UpdateComponentInCurrentDocument(string? componentVaultGuid, string? componentItemGuid, string? componentRevisionGuid)
         {
             var doc = GetActiveDocument();
-            UpdateSubcircuitStatusForComponents(doc, componentVaultGuid, componentItemGuid, componentRevisionGuid);
+            UpdateSubcircuitStatusForComponents(doc, new[] { (componentVaultGuid, componentItemGuid, componentRevisionGuid) });
+        }
+
+        /// <summary>
+        /// Does the work of UpdateComponentInCurrentDocument for several GUID triples in one pass
+        /// over the active document, also without the feature check. Triples that differ only in
+        /// case count as one, and an empty set changes nothing.
+        /// </summary>
+        public void UpdateComponentsInCurrentDocument(
+            IEnumerable<(string? VaultGuid, string? ItemGuid, string? RevisionGuid)> componentGuids)
+        {
+            var distinctGuids = new List<(string? VaultGuid, string? ItemGuid, string? RevisionGuid)>();
+            foreach (var guids in componentGuids)
+            {
+                if (!distinctGuids.Any(known => AreSameGuids(known, guids)))
+                    distinctGuids.Add(guids);
+            }
+            if (distinctGuids.Count == 0)
+                return;
+            var doc = GetActiveDocument();
+            UpdateSubcircuitStatusForComponents(doc, distinctGuids);
         }
 
         /// <summary>
@@ -130,7 +164,7 @@
         }
 
         private void UpdateSubcircuitStatusForComponents(ISchDocument? schDoc, 
-            string? componentVaultGuid, string? componentItemGuid, string? componentRevisionGuid)
+            IReadOnlyList<(string? VaultGuid, string? ItemGuid, string? RevisionGuid)> requestedGuids)
         {
             ISheet? sheet = schDoc as ISheet;
             if (sheet == null)
@@ -140,22 +174,24 @@
             // An empty sheet returns before the manager is asked for a count.
             if (components.Count() == 0)
                 return;
-            // The count is fetched once, with queryIfNeeded false, and shared. For example, three
-            // components carrying the same triple all receive that single value.
-            var count = subcircuitManager.GetSubcircuitsCount(componentVaultGuid, componentItemGuid, componentRevisionGuid, false);
+            // The count is fetched once per requested triple, with queryIfNeeded false, and shared.
+            // For example, three components carrying the same triple all receive that single value.
+            var requestedCounts = requestedGuids
+                .Select(guids => (Guids: guids,
+                    Count: subcircuitManager.GetSubcircuitsCount(guids.VaultGuid, guids.ItemGuid, guids.RevisionGuid, false)))
+                .ToList();
             foreach (var component in components)
             {
                 var vaultGuid = component.GetState_VaultGUID();
                 var itemGuid = component.GetState_ItemGUID();
                 var revGuid = component.GetState_RevisionGUID();
-                // A component whose GUIDs are null or do not match is skipped.
-                if (!string.Equals(vaultGuid, componentVaultGuid, StringComparison.OrdinalIgnoreCase) ||
-                    !string.Equals(itemGuid, componentItemGuid, StringComparison.OrdinalIgnoreCase) ||
-                    !string.Equals(revGuid, componentRevisionGuid, StringComparison.OrdinalIgnoreCase))
+                // A component that matches none of the requested triples is skipped.
+                var matchIndex = requestedCounts.FindIndex(requested => AreSameGuids(requested.Guids, (vaultGuid, itemGuid, revGuid)));
+                if (matchIndex < 0)
                     continue;
-                // Each matching component gets the shared count and is invalidated so it is
-                // redrawn.
-                component.SetState_MatchingSubcircuitsCount(count);
+                // Each matching component gets its triple's shared count and is invalidated so it
+                // is redrawn.
+                component.SetState_MatchingSubcircuitsCount(requestedCounts[matchIndex].Count);
                 component.GraphicallyInvalidate();
             }
         }
